Renaming a data source always opens with an empty new-name box, so the user has to type a whole name from scratch even when they only want a variant of the current one. When a typed name is already taken, the dialog shows a warning and then wipes the box, and what the user typed is lost. Callers should be able to ask the dialog to propose a free name instead: prefill one that is derived from the old name, and replace a rejected name with a free variant of it. Callers that do not ask for this keep today's behaviour.

Today `Open` stores the collection, rejects an empty old name with Cancel, sets `renameBox.OldName` and shows the dialog. It never touches `renameBox.NewName`, so the box shows whatever it starts with, which is probably empty. The user of a rename dialog almost always wants something close to the old name. Starting from nothing is the least helpful starting point.

The duplicate path in `buttonOK_Click` is worse. It calls `Dialogs.Warning("Can't use a name which is in use", "Attention")`, sets `renameBox.NewName = ""` and returns, so the dialog stays open with an empty box. Renaming "Orders" and typing "Orders" again is a common slip, because the old name is itself in the collection, and the result is a warning followed by a cleared field. The dialog already has everything it needs to do better, since it holds `dbSources` and can ask `Contains` for any candidate.

I want this as an option and not a new default. Two callers construct the dialog, call `Open(DBSource, DBSources)` and read `DBSourceNewName` when the result is OK. A test elsewhere deliberately leaves this dialog alone when it presses OK on modal forms. None of them expects a prefilled box. I am adding a public `SuggestFreeName` property backed by a private field that defaults to false. With the option off, `Open` and the OK handler behave exactly as they do now, including clearing the box on a duplicate. A property fits better than a new `Open` overload because both `Open` and the OK handler read the flag, and the existing calls stay as they are.

With the option on, `Open` sets `renameBox.NewName` to a free name built from `dbSource.Name` before `ShowDialog()`. On a duplicate, the handler still shows the same warning with the same text, then puts a free variant of the rejected name into the box instead of "". The early Cancel for an empty old name runs before any of this and does not change.

The free name comes from a private helper, `FindFreeName`. It takes a base name and tries the base itself first, then "base (2)", "base (3)" and so on, until `dbSources.Contains` returns false. It only ever calls `Contains` with a string, which the OK handler already does. The collection is finite, so the loop ends. I start the counter at 2 because the unnumbered name counts as the first.

Counting on top of an existing counter would give ugly results. Renaming "Orders (2)" would suggest "Orders (2) (2)". A second private helper, `StripCounter`, removes a trailing " (digits)" before the search starts. It requires the name to end with ")" and finds the last " (" at a position greater than zero, so a name that is only " (2)" is left alone. The text between the brackets must be non-empty and all digits. "Orders (2)" becomes "Orders". "Orders (draft)", "Orders ()" and "Orders" come back unchanged. `Char.IsDigit` comes from `System`, which the file already imports.

One consequence follows from trying the stripped base first. If "Orders" has been renamed away and only "Orders (2)" remains, opening a rename of "Orders (2)" suggests "Orders". That is a free name, so it is a correct suggestion, and it is the one a user would most likely want. In the usual case the old name is still in the collection, so the suggestion is the next free number.

Null and empty names need care. `Open` still shows the dialog when `dbSource.Name` is null. On the duplicate path, `DBSourceNewName` is whatever `renameBox.NewName` returned, and it could in principle be null or empty. `FindFreeName` returns "" for a null or empty base. In that case the option behaves like today: the box is left empty, and the later empty-name check keeps the dialog open without a message.

Here are two examples, with the collection holding "Orders" and "Orders (2)" and the user renaming "Orders". Today the dialog opens with an empty new-name box. Typing "Orders" and pressing OK gives the warning and an empty box again. With `SuggestFreeName` set to true, the dialog opens with "Orders (3)" already in the box. Typing "Orders" gives the warning and then "Orders (3)" in the box, so a second OK closes the dialog with `DBSourceNewName` equal to "Orders (3)". Renaming "Orders (2)" in the same collection also suggests "Orders (3)", because the counter is stripped before the search.

The suggestion never skips validation. It is only written into the box. A second press of OK runs `buttonOK_Click` again, which re-reads `renameBox.NewName`, checks `Contains`, checks for empty, and only then sets `DialogResult.OK` and closes. The invariant that OK means "non-empty and not in the collection" stays in one place. The user can also still edit or delete the suggestion.

Three comments need updating. The header comment gains a sentence about the option. The comment above the duplicate check currently says the box is cleared, which becomes only conditionally true. The doc comment on the property says what both code paths do with the flag on.

A test should pin several things. With the option off, the box starts empty and is cleared after a duplicate. With it on, a collection of "Orders" and "Orders (2)" yields "Orders (3)" at open and after a duplicate "Orders". A name like "Orders (draft)" keeps its suffix and becomes "Orders (draft) (2)" when it is taken. A null old name opens the dialog with an empty box.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a new DBSource name. Open stores the source collection, fills in the
  * old name and shows the dialog. OK accepts only a name that is non-empty and not already in the
  * collection, and leaves it in DBSourceNewName.
+ * With SuggestFreeName set, the new name starts as the first free variant of the old name, and a
+ * name rejected as in use is replaced with its first free variant instead of being cleared.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private Common.RenameBox renameBox;
         public string DBSourceNewName;
         DBSources dbSources;
+        private bool suggestFreeName = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +35,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, Open fills the new name with the first free variant of the old name, and a
+		/// name rejected as in use is replaced with its first free variant instead of being cleared.
+		/// Off by default.
+		/// </summary>
+		public bool SuggestFreeName
+		{
+			get { return suggestFreeName; }
+			set { suggestFreeName = value; }
 		}
 
 		/// <summary>
@@ -118,6 +132,8 @@
 			else
 			{
 				renameBox.OldName = dbSource.Name;
+				if(suggestFreeName)
+					renameBox.NewName = FindFreeName(dbSource.Name);
 				return ShowDialog();
 			}
 		}
@@ -126,12 +142,15 @@
 		{
 			DBSourceNewName = renameBox.NewName;
 
-			// A name already in use is rejected with a warning, the box is cleared and the dialog
-			// stays open.
+			// A name already in use is rejected with a warning and the dialog stays open. The box
+			// is cleared, or with SuggestFreeName it gets the first free variant of the name.
 			if(dbSources.Contains(DBSourceNewName))
 			{
 				Dialogs.Warning("Can't use a name which is in use", "Attention");
-				renameBox.NewName = "";
+				if(suggestFreeName)
+					renameBox.NewName = FindFreeName(DBSourceNewName);
+				else
+					renameBox.NewName = "";
 				return;
 			}
 
@@ -144,5 +163,49 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Returns the first name not in dbSources, trying the name without a trailing " (n)"
+		/// first and then "name (2)", "name (3)" and so on. Returns an empty string when there is
+		/// no name to build on.
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			if(name==null || name.Length==0)
+				return "";
+
+			string baseName = StripCounter(name);
+			string candidate = baseName;
+			for(int n=2; dbSources.Contains(candidate); n++)
+			{
+				candidate = baseName + " (" + n + ")";
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Removes a trailing " (digits)" from the name, so that "Orders (2)" gives "Orders".
+		/// Any other name is returned unchanged.
+		/// </summary>
+		private static string StripCounter(string name)
+		{
+			if(!name.EndsWith(")"))
+				return name;
+
+			int open = name.LastIndexOf(" (");
+			if(open<=0)
+				return name;
+
+			string digits = name.Substring(open+2, name.Length-open-3);
+			if(digits.Length==0)
+				return name;
+
+			foreach(char c in digits)
+			{
+				if(!Char.IsDigit(c))
+					return name;
+			}
+			return name.Substring(0, open);
+		}
 	}
 }
